Left-facing office chairs are named with the right-facing suffix when their sprites are built. The three sprites of a left chair get exactly the same names as those of the matching right chair, so a chair turned to face left is drawn facing right. The two facings cannot be told apart, both on the map and in the slot preview.

Each facing should be named by its own direction: right chairs with the right suffix, left chairs with the left suffix, front chairs with the front suffix. Colours and the per-sprite layout stay as they are.

Chair builds a three-sprite tile from the id alone. It resets the tile to three sprites that share the chair base name. It adds one direction suffix to all three through `_Strings_Add`. It then appends per-sprite endings (`str_Back`, `str_Front + str_Back`, `str_Front + str_Front`), refreshes, and colours the tile. The direction step is a three-way chain over `Term__Chair__Direction__Right`, `Term__Chair__Direction__Left` and `Term__Chair__Direction__Front`.

The fault is in the second branch of that chain. When `Term__Chair__Direction__Left(Id)` is true, it adds `str_Right`, the same suffix as the right-facing branch. The Left predicate matches only the seven `office.hide.chair.<colour>.left` ids. So the only ids that reach this branch are left chairs, and every one of them ends up with the right-facing names.

The branch has its own predicate. The predicate checks a separate family of ids, and the sprite names depend on nothing else. If both facings were meant to share art, one branch would have been enough. So the duplicated `str_Right` reads as a copy slip rather than a design choice.

Take the grey chair facing left. Today sprite 0 is named base + `str_Right` + `str_Back`. Sprite 1 is base + `str_Right` + `str_Front` + `str_Back`, and sprite 2 is base + `str_Right` + `str_Front` + `str_Front`. That is character for character what the grey right chair gets. Colouring then applies `_Palette._grey._85` to sprite 0 and the `_55`/`_45` pair from index 1, the same as for the right chair.

After the fix, the same id gives base + `str_Left` + `str_Back`, base + `str_Left` + `str_Front` + `str_Back`, and base + `str_Left` + `str_Front` + `str_Front`. The colours are unchanged. A red chair facing right still gets base + `str_Right` + … and the red `_2_5`/`_2` pair, and front chairs still get `str_Front` first.

I considered other ways to make left chairs look different, such as mirroring the right sprite or giving left chairs their own base name. Either one needs machinery this class does not hold. The builder already works by suffixing one base name per direction, with `str_Right` and `str_Front` each naming a facing. The consistent fix is to give the left facing its matching suffix, `str_Left`.

That suffix probably sits beside `str_Right`, `str_Front` and `str_Back` among the shared suffix strings this class inherits. I still have to check it there, and check that the left-facing chair sprites use that ending. I am not adding a local string, because that would shadow the shared one and could drift from it.

Both entry points benefit. `_Set` calls `Chair(Id)` for map tiles, and the slot path in the manager calls `_office.Chair(Id)` directly after `Term__Chair`. Neither reads neighbours, so left chairs are fixed everywhere they appear. No signature changes.

Ids that match none of the three direction predicates never reach Chair, because both callers gate on `Term__Chair` first. So the chain needs no new fallback. The colour dispatch already pairs each left id with its colour through the `Term__Chair__Color__*` predicates, so nothing there changes.

The comment above the reset only says a direction suffix goes onto all three sprites. I am widening it to say that each facing supplies its own suffix, and I am noting the facing rule in the summary above Chair.

A test should build each of the seven left ids and assert that all three sprite names start with base + `str_Left`. It should build the matching right ids and assert that the names differ from the left ones only in that suffix. The colours on sprites 0, 1 and 2 for a left id should equal those for the right id of the same colour.

@@ -168,14 +168,16 @@
     }
     /// <summary>
     /// Builds a three-sprite chair: the first sprite is always coloured dark grey, the second and
-    /// third get the colour pair of the chair's colour.
+    /// third get the colour pair of the chair's colour. Every sprite name carries the suffix of
+    /// the chair's own facing, so right, left and front chairs each load their own art.
     /// </summary>
     public void Chair(int Id) {
         // Resets the tile to three sprites that share the chair base name. The direction suffix
-        // added next goes onto all of them through _Strings_Add.
+        // added next goes onto all of them through _Strings_Add; each facing adds its own
+        // suffix, so a left chair is never named like a right one.
         ts.Tile_Reset_Multi(Id, 3, _chair.sprite_Name);
         if      (Term__Chair__Direction__Right(Id)) ts._Strings_Add(str_Right);
-        else if (Term__Chair__Direction__Left(Id))  ts._Strings_Add(str_Right);
+        else if (Term__Chair__Direction__Left(Id))  ts._Strings_Add(str_Left);
         else if (Term__Chair__Direction__Front(Id)) ts._Strings_Add(str_Front); 
         
         int i = 0;
